The in-memory demo user store treats users as object instances rather than by their id. A user that arrives with an id of its own, for example one taken over from elsewhere, is silently never stored when saved. Deleting or changing signs through a different instance carrying the same id does not reach the stored user. The demo store should behave like a table keyed by id. Saving a user with an id stores it or replaces the user with that id. Delete and sign changes act on the user stored under that id. Ids handed out later must never collide with stored ones.

The demo DAO keeps its users in an ArrayList and hands out ids from a counter, nextId, that starts at 0. Its save method only does something when the user's id is negative. In that case it increments nextId, sets it as the user's id and appends the user. Any user whose id is zero or positive falls through the single if and nothing happens. The comment says this is so that saving an already stored user keeps it once. The same branch also swallows every user that has a non-negative id but was never stored, and no error or return value tells the caller.

delete relies on userList.Contains and userList.Remove. Both compare with Equals, so whether a second instance with the same id is found depends on how User defines equality. I would have to check whether User overrides Equals. If it does not, equality is by reference, and deleting a reloaded or copied user leaves the stored one in the list. The id of the passed instance is still set to -1, so the caller believes the delete worked.

The sign methods have the same blind spot. addGebaerde does nothing because the caller adds the sign to the user's own list. removeGebaerde removes the sign from the list of the instance it is given. If the stored instance is a different object with the same id, the store never sees either change. That differs from a database DAO, where the assignment belongs to the id.

I want the demo store to be keyed by id. The core is a private helper that walks userList and returns the position of the stored user whose id equals a given id, or -1. It goes through the existing getUserID method, which otherwise sits unused. Every operation that has to find "the stored user" uses this helper instead of Contains. I prefer this to a separate dictionary from id to user. getAllUser copies userList and its order has to stay as it is. A second structure would have to be kept in step on every change, and the demo holds few users, so a linear search costs nothing that matters.

save keeps its first branch unchanged. A negative id still means "new": the user gets nextId + 1 and is appended. That branch now returns at once. For a non-negative id the helper looks up the position. If a user with that id is stored, the slot is overwritten with the given instance, so the latest saved object becomes the stored one and the id appears only once. Overwriting the slot with the same instance changes nothing, so saving a stored user twice still keeps it once, as before. If no user has that id, the user is appended and keeps its own id. nextId is then raised to that id when it is larger, so that later new users cannot receive an id that is already taken.

An example with an empty store shows the difference. Save a user with id 5, then a fresh user with id -1. Today the first save does nothing, the second user gets id 1, and getAllUser returns one user. After the change the first user is stored with id 5 and nextId becomes 5. The fresh user gets id 6, and getAllUser returns both in the order they were saved. A user with id 0 is also stored now, while nextId stays 0, so the next new user still gets 1 and nothing collides.

delete looks up the position by the passed user's id and removes that entry with RemoveAt. The user passed in is still set to -1 in every case, as the existing comment says. Say instance X with id 1 is stored and the caller deletes a separate instance Y, also with id 1. Today X stays in the list unless User's equality treats X and Y as equal. After the change X is removed and Y is marked -1. X itself keeps id 1, but it is no longer in the store. A user with id -1 finds nothing, because every stored id is non-negative: new users get at least 1 and users with their own id only get in when it is not negative. So deleting an unsaved user stays a harmless no-op.

For the sign methods I keep the contract that the caller owns the list of the instance it passes. addGebaerde still does not touch that list, and removeGebaerde still removes from it as before. In both methods the helper now also finds the stored user under the same id. If that is a different object, the sign is added to it or removed from it too. Contains checks first, so adding never duplicates and removing an absent sign is ignored, matching the existing rule for the passed instance. I compare instances with Object.ReferenceEquals, not ==, so the check does not depend on any operator User may define. For a stored instance, or one with no stored counterpart, the behaviour stays exactly as it is today. The list getUserGebaerden returns already supports Contains and Remove, so it is probably a list that also supports Add. That still has to be confirmed.

The comments have to follow. The class summary gets a line saying stored users are identified by id. The nextId comment has to say that it rises to the highest own id that is stored. The doc lines of save and delete now say "the user with the same id" rather than the given object. The old sentence in save about keeping a user once moves into the new branch, where it is now actually true. The comment in addGebaerde that says there is nothing to store no longer fits and gets reworded.

Nothing callers rely on changes shape. The class still implements UserDaoInterface with the same public methods and signatures, and the constructor still takes no arguments. UserForm creates it with new UserDemoDao() and keeps working unchanged. Within one instance of the DAO, saving a new user, deleting a stored instance and removing a sign from a stored instance all produce the same results as today. Only inputs that were silently lost or missed before behave differently.

A test should pin down several things. Saving a user with a positive id stores it. A later new user receives that id plus one, not 1. Saving a second instance with the same id leaves getAllUser at the same count and holds the new instance. Deleting through a different instance with the same id empties the store and sets the passed instance to -1. Adding and removing a sign through a separate instance also changes the stored instance, with no duplicate entry. Deleting or saving a user with a negative id must behave as before.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Data-Acess-Object holding demo users in memory
+    /// Stored users are identified by their id, not by the object instance.
     /// </summary>
     class UserDemoDao : UserDaoInterface{
 
@@ -14,6 +15,8 @@
 
         /// <summary>
         /// Starts at 0, so the first id handed out is 1.
+        /// It is raised to the id of any stored user with a higher id of its own,
+        /// so handed-out ids never collide with stored ones.
         /// </summary>
         private long nextId;
 
@@ -42,28 +45,42 @@
 
 
         /// <summary>
-        /// Deletes the given User object.
+        /// Deletes the stored User with the id of the given User object.
         /// </summary>
         /// <param name="user">User-Object</param>
         public void delete(User user) {
-            if (this.userList.Contains(user)) {
-                this.userList.Remove(user);
+            // The stored user with the same id is removed, even if it is another instance.
+            int index = this.indexOfId(this.getUserID(user));
+            if (index >= 0) {
+                this.userList.RemoveAt(index);
             }
             // The user is marked with id -1 whether or not it was in the list.
             user.setId(-1);
         }
 
         /// <summary>
-        /// Stores the given User
+        /// Stores the given User, or replaces the stored User with the same id.
         /// </summary>
         /// <param name="user">User Object thas should be stored.</param>
         public void save(User user) {
             // Only a negative id marks a user as new, which then gets the next id and is added.
-            // Saving a user that is already stored keeps it once.
             if (user.getId() < 0) {
                 this.nextId = this.nextId + 1;
                 user.setId(this.nextId);
                 this.userList.Add(user);
+                return;
+            }
+            // A user with an id of its own replaces the stored user with that id, so saving a user
+            // that is already stored keeps it once. If no user has that id yet, it is added and
+            // keeps its id.
+            int index = this.indexOfId(user.getId());
+            if (index >= 0) {
+                this.userList[index] = user;
+            } else {
+                this.userList.Add(user);
+                if (user.getId() > this.nextId) {
+                    this.nextId = user.getId();
+                }
             }
         }
 
@@ -80,13 +97,35 @@
         }
 
         /// <summary>
+        /// Returns the position of the stored User with the given id, or -1 if none is stored.
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>Position in the store or -1</returns>
+        private int indexOfId(long id) {
+            for (int i = 0; i < this.userList.Count; i++) {
+                if (this.getUserID((User)this.userList[i]) == id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Assigns a Gebaerde to a User
         /// </summary>
         /// <param name="user">User-Object</param>
         /// <param name="gebaerde">Gebaerde-Object</param>
         public void addGebaerde(User user, Gebaerde gebaerde){
-            // The caller adds the sign to the user's own list, as with the database DAO, and the
-            // demo keeps no separate assignment data, so there is nothing to store.
+            // The caller adds the sign to the user's own list, as with the database DAO. The demo
+            // keeps no separate assignment data, but if another instance is stored under the
+            // user's id, the sign is added to that one too so the store sees the assignment.
+            int index = this.indexOfId(this.getUserID(user));
+            if (index >= 0) {
+                User stored = (User)this.userList[index];
+                if (!Object.ReferenceEquals(stored, user) && !stored.getUserGebaerden().Contains(gebaerde)) {
+                    stored.getUserGebaerden().Add(gebaerde);
+                }
+            }
         }
 
         /// <summary>
@@ -99,6 +138,14 @@
             if (user.getUserGebaerden().Contains(gebaerde)) {
                 user.getUserGebaerden().Remove(gebaerde);
             }
+            // Another instance stored under the user's id loses the sign as well.
+            int index = this.indexOfId(this.getUserID(user));
+            if (index >= 0) {
+                User stored = (User)this.userList[index];
+                if (!Object.ReferenceEquals(stored, user) && stored.getUserGebaerden().Contains(gebaerde)) {
+                    stored.getUserGebaerden().Remove(gebaerde);
+                }
+            }
         }
 
     } // end of class
